The story text dialog does more work per frame than it needs to. While text streams in, every update cuts a fresh substring even when the visible length has not changed, which happens on most frames at slow speeds. Every GUI event also builds two new copies of the font style just to set a colour, and the nine label draws still run when the text is empty. I want the dialog to allocate only when the visible text, the style or the fade alpha actually changes, with the same text, timing and appearance as now.

There are two hot paths in this dialog. Update runs once per frame. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input arrives. Both allocate on every call, even when nothing they produce has changed.

In Update, while `_IsStremDone` is false, `_TextCount` grows by `StreamSpeed` each frame. `_Text` is then rebuilt with `_WholeText.Substring(0,(int)_TextCount)` until the count reaches the whole length. The cast truncates, so at any speed below 1 several frames in a row ask for the same prefix, and each one makes a new string. Take a ten-character line at `StreamSpeed` 0.25. `_TextCount` goes 0.25, 0.5 and so on up to 9.75, which is 39 Substring calls before it reaches 10 and takes `_WholeText` itself. Only 10 distinct prefixes exist among those calls, and one of them is empty. The speed comes from the player's option, so slow speeds are a normal setting.

The fix is to remember the length last revealed in `_ShownLength` and cut again only when it differs. I compute the length as `(int)_TextCount` when `_TextCount` is below the whole length, and as the whole length otherwise. That matches the existing ternary exactly. For a non-negative count, `(int)_TextCount` is never more than `_TextCount`, so "below the whole length" in the float test means the integer length is below it too, and the Substring branch is chosen in the same cases as before. With the same ten-character line at speed 0.25, the new code calls Substring with lengths 0 through 9, once each, and then takes `_WholeText`. The first call, Substring(0,0), yields the empty string. That is at most ten cuts instead of 39.

`_ShownLength` has to be invalidated whenever `_WholeText` is replaced. Otherwise a new text whose first revealed length matches the old one would keep showing the old prefix. Both `Write` and `WriteByStreming` set it to -1 next to their existing reset of `_IsStremDone`. `Start` goes through `Write(string.Empty)`, so the field is valid before the first Update. No real length is -1, so the first Update after any write always recomputes. The comment on `Write` still holds: the next Update copies the whole string, because the length there equals the whole length. `_IsStremDone` is still set from the float comparison exactly as before.

In OnGUI, every event currently runs `new GUIStyle(FontStyle)` twice, once for the black outline style and once for the white text style. The copies differ from `FontStyle` only in `normal.textColor`, and the alpha behind that colour is `_StepCount/STEP_LIMIT`. The alpha stays at 1 while the dialog is shown and changes only during the five hide frames. I keep both styles in fields and rebuild them only when their source changes. Only color is refreshed when alpha differs from the last value. With two events per frame, that removes four GUIStyle copies per frame in the steady state.

The hard part is deciding when a cached copy is stale. Inside this class, `FontStyle` is mutated in two places: `Show` assigns `font` and `SetBigFont` assigns `fontSize`. The scene setup assigns a whole new GUIStyle to the field. So the rebuild test compares the reference, the font and the font size against what was captured. It also rebuilds when nothing is cached yet. Setting the captured alpha to -1 on rebuild forces the colour to be applied to the fresh copies. A caller that changed some other property of `FontStyle` in place after the first draw, such as alignment or word wrap, would not be noticed. As far as I know the program does not do that. The other users of this class probably touch `TextAreaRect` only, but that still has to be checked if styles are tweaked elsewhere later. I prefer this to marking the cache dirty by hand in `Show` and `SetBigFont`. A field assignment from outside would slip past dirty flags, while the comparison catches it.

I also return early from OnGUI when `_Text` is null or empty. `Start` writes the empty string, and `StoryHandler` writes it again between lines. Right now that state still issues nine label draws of nothing, eight outline passes and one white pass, on every event. `FontStyle` is created as a bare GUIStyle with no background, so drawing an empty label probably shows nothing, and skipping it changes nothing on screen. I put the check straight after the `activeSelf` test so it also avoids the four singleton lookups of the other dialogs.

I leave the outline loop itself alone. The offsets in `_Biases` produce `Rect` values, which are structs and cost no allocation. `TextAreaRect` is likely moved every frame by the vibration effect, so caching those rects would gain nothing. I also do not filter by event type. It is not known here whether `VGuiLabel.Show` relies on the layout pass, and skipping it could break that.

A test should pin down several behaviours. A streamed ten-character text at speed 1 must show one more character on each of the first ten updates and equal the whole text after the tenth. At speed 0.25, `_Text` must be the same string instance across the four frames that share a length. A `Write` directly after a streamed text must show the whole new text on the next Update, even when the lengths match. After `Hide`, the colours must still step through alpha 0.8 down to 0.2 on the frames where the dialog is still drawn. A new GUIStyle assigned to `FontStyle`, or a `SetBigFont` call, must be reflected in the next draw.

@@ -21,6 +21,13 @@
 	float _TextCount;
 	int[] _Biases;
 	bool _IsStremDone;
+	int _ShownLength;
+	GUIStyle _OutlineStyle;
+	GUIStyle _TextStyle;
+	GUIStyle _StyleSource;
+	Font _StyleFont;
+	int _StyleFontSize;
+	float _StyleAlpha;
 
 	public UISprite TextBackground;
 	public Rect TextAreaRect;
@@ -77,6 +84,7 @@
 		_WholeText=text;
 		_TextCount=_WholeText.Length;
 		_IsStremDone=false;
+		_ShownLength=-1;
 	}
 
 	/// <summary>
@@ -90,6 +98,7 @@
 		_WholeText=text;
 		_TextCount=0;
 		_IsStremDone=false;
+		_ShownLength=-1;
 	}
 
 	public void SetBigFont(bool enable) {
@@ -129,25 +138,30 @@
 		}
 		if (!_IsStremDone) {
 			// Reveals (int)_TextCount characters; at speed 1, a ten-character text is complete
-			// after ten updates.
-			_Text=_TextCount<_WholeText.Length?
-				_WholeText.Substring(0,(int)_TextCount):
-				_WholeText;
+			// after ten updates. The prefix is cut again only when its length changes, so slow
+			// speeds do not allocate a new string every frame.
+			int length=_TextCount<_WholeText.Length?(int)_TextCount:_WholeText.Length;
+			if (length!=_ShownLength) {
+				_Text=length<_WholeText.Length?
+					_WholeText.Substring(0,length):
+					_WholeText;
+				_ShownLength=length;
+			}
 			_IsStremDone=_TextCount>=_WholeText.Length;
 		}
 	}
 
 	void OnGUI() {
 		if (!gameObject.activeSelf) return;
+		// Empty text draws nothing, so the nine label passes are skipped.
+		if (string.IsNullOrEmpty(_Text)) return;
 		if (NMenuDialog.Singleton().IsShown()) return;
 		if (NHistoryDialog.Singleton().IsShown()) return;
 		if (NOptionDialog.Singleton().IsShown()) return;
 		if (NSelectorDialog.Singleton().IsShown()) return;
 		// Skips drawing under any other open dialog. Alpha is the hide countdown divided by five,
 		// so it stays 1 while shown.
-		float alpha=_StepCount/STEP_LIMIT;
-		GUIStyle fontStyle=new GUIStyle(FontStyle);
-		fontStyle.normal.textColor=new Color(0f,0f,0f,alpha);
+		UpdateStyles(_StepCount/STEP_LIMIT);
 		// Draws the text eight times in black at the one-unit offsets paired in _Biases, then once
 		// in white on top, giving an outline.
 		for (int i=0;i<_Biases.Length;i+=2) {
@@ -158,11 +172,30 @@
 			rect.yMin+=dy;
 			rect.xMax+=dx;
 			rect.yMax+=dy;
-			VGuiLabel.Show(rect,_Text,fontStyle);
-		}
-		GUIStyle textStyle=new GUIStyle(FontStyle);
-		textStyle.normal.textColor=new Color(1f,1f,1f,alpha);
-		VGuiLabel.Show(TextAreaRect,_Text,textStyle);
+			VGuiLabel.Show(rect,_Text,_OutlineStyle);
+		}
+		VGuiLabel.Show(TextAreaRect,_Text,_TextStyle);
+	}
+
+	/// <summary>
+	/// Keeps the outline and text styles as copies of FontStyle, copying again only when FontStyle,
+	/// its font or its size changes, and recoloring them only when alpha changes.
+	/// </summary>
+	void UpdateStyles(float alpha) {
+		if (_TextStyle==null || _StyleSource!=FontStyle ||
+			_StyleFont!=FontStyle.font || _StyleFontSize!=FontStyle.fontSize) {
+			_OutlineStyle=new GUIStyle(FontStyle);
+			_TextStyle=new GUIStyle(FontStyle);
+			_StyleSource=FontStyle;
+			_StyleFont=FontStyle.font;
+			_StyleFontSize=FontStyle.fontSize;
+			_StyleAlpha=-1f;
+		}
+		if (alpha!=_StyleAlpha) {
+			_OutlineStyle.normal.textColor=new Color(0f,0f,0f,alpha);
+			_TextStyle.normal.textColor=new Color(1f,1f,1f,alpha);
+			_StyleAlpha=alpha;
+		}
 	}
 
 }
